The main health bar on a status bar keeps one colour, your own, ally or enemy, however little health is left. In a crowded fight the only sign that somebody is about to die is the length of a small bar.

Let designers choose in the inspector whose bars warn on low health: nobody, only your own, all allies, or everyone. The warning colour and the share of max health that triggers it should be adjustable, with an optional fade to and from the usual colour. Go by the health the main bar shows, ignore an empty bar, and leave existing bars unchanged by default.

The colour of the main bar is decided in one place today, SetColorHealthBar. It takes two booleans, isAlly and isBelongToUser, and passes yourColor, allyColor or enemyColor straight to healthBar.SetColor. Health is not an input at all, so a bar at 100 of 100 and a bar at 5 of 100 have the same colour and differ only in length.

The value side is just as separate. OnChangeExtraHealth and SetHealthBarValue call healthBar.SetValue with a number and a maximum, and nothing after those calls looks at how small the number is. The information needed for a warning passes through these methods, but it is never turned into a state that the colour code could use. That gap is what I want to close.

The first question is which number counts as low. While extra health is active, the main bar is drawn as current health minus extra health, not as current health. Take current health 70, extra health 50 and max health 100: OnChangeExtraHealth draws 20 on the main bar. If I compared current health with a quarter of the maximum, 70 would look safe while the bar itself shows a fifth. The warning colours that bar, so it has to agree with what that bar shows.

That points to a single helper through which every main-bar draw goes. DrawHealthBar makes the same SetValue call with the same maximum and force flag, and then works out whether the drawn value is low. The three existing calls switch to it. The branch where a hit is absorbed by extraHealth draws nothing today and still draws nothing, so the low state stays as it was, just as the bar does. With preHealth 120, extraHealth 20 and a new value of 110, the bar is left alone and so is its colour.

The test is value > 0 and value <= maxHealth * lowHealthThreshold. With a maximum of 100 and the default share of 0.25, 40 is not low, 25 is low because the bound is inclusive, and 0 is not. Leaving out zero is deliberate: an empty bar has nothing to warn about, and there is no point in animating one. Multiplying instead of dividing also means that a maximum of zero needs no special case, since no positive value can be at or below it.

Colour still needs the team information, and it arrives at different moments from health. So SetColorHealthBar stores its choice in teamColor and records whether this bar may be highlighted, and ApplyHealthBarColor combines those two with the low flag. Whichever side changes, the result is built from the current state of the other. An ally at 20 of 100 who becomes an enemy under the Allies setting goes to enemyColor at once, without waiting for another hit.

I considered simply calling healthBar.SetColor(lowHealthColor) next to SetValue. That fails in both directions: the next call to SetColorHealthBar would paint over the warning, and healing back above the limit would have no remembered colour to return to. Keeping teamColor as a field solves both.

Who gets the warning is a matter of game design, so it is a serialized choice rather than a rule. OwnOnly follows the condition that already selects yourColor, meaning an ally that belongs to the user. Allies takes any ally and Everyone takes all bars. The choice could also live on HealthVisualAspectConfig, which callers already hand over when they add a player status bar, but the other bar colours are inspector fields on this element, and I prefer to keep the new one beside them.

Compatibility rests on the default being Off. In that mode isHighlightAllowed is false, so a draw never triggers a repaint, and SetColorHealthBar ends in exactly one SetColor call with the same colour as today: yourColor, allyColor or enemyColor. An existing prefab that has no saved value for the new field should take the initializer, so it looks as it did. No public member changes its signature, and SetActiveContent, which the health visual code calls to show or hide the bar, keeps its meaning.

A flat warning colour has a cost once it covers more than one side: a yellow bar no longer says whether it is friend or foe. That is why there is an optional fade. With lowHealthPulseDuration above zero the colour moves between lowHealthColor and teamColor on a cosine. For a duration of 1 second, the weight of the warning colour is 1 at the moment the bar becomes low, 0.5 after a quarter of a second and 0 after half a second, when the plain team colour is showing. At zero, the default, the warning colour is steady.

The fade has to run from Update, because nothing else fires every frame. I guard it so that it works only for a bar that is low, allowed, fading, asked to be visible and in bounds; all other bars pay for a few comparisons. The phase comes from elapsed time since the bar became low, not from a counter, so a bar that leaves the screen and returns picks up at the right point. Further hits while it is already low do not restart the cycle, since the start time moves only when the flag flips. I write UnityEngine.Time in full because the file also imports Core, and Debug already needs an alias there.

Pooling is the easiest part to get wrong. A bar released while low would hand that flag to its next owner, and if the first health value for that owner were absorbed by the extra-health branch, no draw would correct it. OnRelease therefore clears both isLowHealth and isHighlightAllowed. Clearing the second also keeps the first draws after reuse from painting with the previous owner's teamColor. The bar then gets its colour from SetColorHealthBar, which probably runs during setup through the team handling.

One thing still has to be checked in the bar widget: SetColor will now be called every frame for a fading bar, so it should do no more than set a colour, and SetValue should not overwrite the colour in an animation of its own. I call SetColor after SetValue, which covers the immediate case. The fade uses scaled time, so it freezes if the game sets its time scale to zero, which seems right for a battle display.

Tests should pin the boundaries: with a maximum of 100, drawn values of 26, 25 and 0 give team colour, warning colour and team colour under Everyone. They should cover current health 70 with extra health 50 counting as low, each highlight setting against own, ally and enemy bars, healing from 20 to 60 restoring the team colour, and a bar released while low and reused by a healthy owner. One more should confirm that under Off no health change ever calls SetColor.

@@ -4,7 +4,8 @@
  * From then on the handlers redraw them, sharing preHealth and extraHealth so that damage taken
  * out of extra health leaves the main bar unchanged. Update hides the content whenever the bounds
  * test on the anchored position fails. OnRelease and OnObjectDestroy each detach part of those
- * handlers.
+ * handlers. When lowHealthHighlight allows it, the main bar is recoloured for as long as the value
+ * drawn on it is low.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.Extensions;
@@ -41,6 +42,41 @@
         [UsedImplicitly]
         private Color enemyColor = Color.red;
 
+        /// <summary>
+        /// Whose main bar is recoloured on low health. OwnOnly means the bars that use yourColor.
+        /// </summary>
+        private enum LowHealthHighlight
+        {
+            Off,
+            OwnOnly,
+            Allies,
+            Everyone
+        }
+
+        [SerializeField]
+        [UsedImplicitly]
+        private LowHealthHighlight lowHealthHighlight = LowHealthHighlight.Off;
+
+        [SerializeField]
+        [UsedImplicitly]
+        private Color lowHealthColor = Color.yellow;
+
+        /// <summary>
+        /// Share of max health at or below which the main bar counts as low.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        [Range(0f, 1f)]
+        private float lowHealthThreshold = 0.25f;
+
+        /// <summary>
+        /// Seconds for one fade from lowHealthColor to the team colour and back; 0 keeps
+        /// lowHealthColor steady.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private float lowHealthPulseDuration = 0f;
+
         [SerializeField]
         [UsedImplicitly]
         private UIHealthBar healthBar;
@@ -104,6 +140,23 @@
         /// this pooled element keep that value.
         /// </summary>
         private DeathMatchMode deathMatchMode;
+        /// <summary>
+        /// The main bar's colour without the low-health highlight, set by SetColorHealthBar.
+        /// </summary>
+        private Color teamColor;
+        /// <summary>
+        /// Whether lowHealthHighlight covers this bar's owner. False until SetColorHealthBar runs,
+        /// so the first draws do not paint with an earlier owner's colour.
+        /// </summary>
+        private bool isHighlightAllowed;
+        /// <summary>
+        /// Whether the value last drawn on the main bar was low.
+        /// </summary>
+        private bool isLowHealth;
+        /// <summary>
+        /// The time at which isLowHealth last changed; the fade is measured from it.
+        /// </summary>
+        private float lowHealthStartTime;
 
         /// <summary>
         /// Raised by Release with this element; returning it to a pool is left to the subscribers.
@@ -225,6 +278,10 @@
             }
 
             reloadingBar?.Release();
+
+            // The next owner must not inherit the highlight of this one.
+            isLowHealth = false;
+            isHighlightAllowed = false;
         }
 
         /// <summary>
@@ -248,6 +305,12 @@
                 inBounds = newInBounds;
                 SetActiveContent(isVisible);
             }
+
+            // Only a fading highlight that can be seen needs a new colour on every frame.
+            if (isLowHealth && isHighlightAllowed && lowHealthPulseDuration > 0f && isVisible && inBounds)
+            {
+                ApplyHealthBarColor();
+            }
         }
 
         /// <summary>
@@ -259,7 +322,7 @@
         {
             preHealth = healthAspect.CurrentHealth;
             this.extraHealth = extraHealth;
-            healthBar.SetValue(healthAspect.CurrentHealth - extraHealth, healthAspect.MaxHealth.CurrentValue, true);
+            DrawHealthBar(healthAspect.CurrentHealth - extraHealth, true);
             if (extraHealth == 0)
             {
                 preHealth = 0;
@@ -345,18 +408,60 @@
         }
 
         /// <summary>
-        /// Allies get yourColor when the object belongs to the user and allyColor otherwise;
-        /// enemies always get enemyColor.
+        /// The team colour is yourColor for allies that belong to the user, allyColor for other
+        /// allies and enemyColor for enemies. The low-health highlight may cover it.
         /// </summary>
         private void SetColorHealthBar(bool isAlly, bool isBelongToUser)
         {
             if (isAlly)
             {
-                healthBar.SetColor(isBelongToUser ? yourColor : allyColor);
-                return;
-            }
-
-            healthBar.SetColor(enemyColor);
+                teamColor = isBelongToUser ? yourColor : allyColor;
+            }
+            else
+            {
+                teamColor = enemyColor;
+            }
+
+            isHighlightAllowed = IsHighlightAllowedFor(isAlly, isBelongToUser);
+            ApplyHealthBarColor();
+        }
+
+        private bool IsHighlightAllowedFor(bool isAlly, bool isBelongToUser)
+        {
+            switch (lowHealthHighlight)
+            {
+                case LowHealthHighlight.OwnOnly:
+                    return isAlly && isBelongToUser;
+                case LowHealthHighlight.Allies:
+                    return isAlly;
+                case LowHealthHighlight.Everyone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the main bar in the team colour, or in the highlight while health is low. A fade
+        /// starts at lowHealthColor and reaches the team colour halfway through each cycle.
+        /// </summary>
+        private void ApplyHealthBarColor()
+        {
+            if (!isLowHealth || !isHighlightAllowed)
+            {
+                healthBar.SetColor(teamColor);
+                return;
+            }
+
+            if (lowHealthPulseDuration <= 0f)
+            {
+                healthBar.SetColor(lowHealthColor);
+                return;
+            }
+
+            var phase = (UnityEngine.Time.time - lowHealthStartTime) / lowHealthPulseDuration;
+            var weight = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            healthBar.SetColor(Color.Lerp(teamColor, lowHealthColor, weight));
         }
 
         /// <summary>
@@ -415,7 +520,7 @@
                 if (preHealth < value)
                 {
                     preHealth = value;
-                    healthBar.SetValue(value - extraHealth, healthAspect.MaxHealth.CurrentValue, force);
+                    DrawHealthBar(value - extraHealth, force);
                 }
                 else
                 {
@@ -425,7 +530,30 @@
             }
             else
             {
-                healthBar.SetValue(value, healthAspect.MaxHealth.CurrentValue, force);
+                DrawHealthBar(value, force);
+            }
+        }
+
+        /// <summary>
+        /// Draws the main bar and updates the low-health state from the drawn value, so extra
+        /// health does not hide a low main bar. An empty bar does not count as low.
+        /// </summary>
+        private void DrawHealthBar(float value, bool force)
+        {
+            var maxHealth = healthAspect.MaxHealth.CurrentValue;
+            healthBar.SetValue(value, maxHealth, force);
+
+            var newIsLowHealth = value > 0f && value <= maxHealth * lowHealthThreshold;
+            if (isLowHealth == newIsLowHealth)
+            {
+                return;
+            }
+
+            isLowHealth = newIsLowHealth;
+            lowHealthStartTime = UnityEngine.Time.time;
+            if (isHighlightAllowed)
+            {
+                ApplyHealthBarColor();
             }
         }
 
